The image viewer never says where the user is in a set of pictures, and its state goes stale when its list is replaced: the old picture stays up and the "many items" flag keeps its first value. It should offer a bindable text such as "2 / 4", empty when nothing is shown. After a list change it should stay on the same picture if present, otherwise on the nearest position. An empty or missing list, or an index outside it, should show nothing rather than throw, and paging from outside the list should land on a real picture.

The viewer model holds three things that describe one fact: the list, the index and the image at that index. Only one direction between them works today. Setting SelectedIndex updates SelectedImage, but setting Images does nothing except store the list and raise its notification. HasManyItems is further off still, since the constructor works it out once and nothing here refreshes it afterwards.

Take a viewer opened on images A, B, C and D at index 2. It shows C. If Images is then set to a list holding only C, the index stays 2, SelectedImage stays C and HasManyItems stays true. The next press of "next" compares 2 with Images.Count - 1, which is now 0, finds no match and moves to 3. That is past the end, so SelectedImage becomes null, and further presses only go further away.

There is also no way for the page to tell the user where they are. Because paging wraps in both directions, a user with several similar photos can go round the set without noticing. The model knows both numbers, so a caption belongs here, and it has to be right whenever the index or the list is assigned. That is why I treat the caption and the stale state as one job: a caption on top of the present setters would say "3 / 4" over a list of one.

The bounds need attention as well. The index setter tests only Images.Count > SelectedIndex, which a negative index always passes, so -1 leads to Images[-1] and an ArgumentOutOfRangeException. This can be reached from inside the class: with an empty list at index 0, going back assigns Images.Count - 1, which is -1. Some callers also compute the starting index with IndexOf, which gives -1 when the image is not found, so the constructor can meet the same value.

I want one definition of a valid position and will use it everywhere. HasImageAt answers whether an index lies between zero and the last item, and ImageCount treats a missing list as zero items. The index setter then picks the image or null with that test and builds PositionText from the same answer. The picture and the caption therefore cannot disagree about whether the index is in the list.

The Images setter becomes the second entry point. It remembers the image on screen before it stores the new list, because a view bound to the list might react to the notification by touching the index, and I do not want that to lose track of what the user was looking at. It then refreshes HasManyItems and assigns SelectedIndex, so the image and caption are derived by the same setter that paging uses.

Choosing the new index is a small decision of its own. If the new list contains the shown image, the index moves to it. Otherwise the old index is kept when it is still valid, becomes the last index when it is too high, and becomes 0 when it is negative or the list has nothing in it. In the example above, the list with only C now gives index 0, image C, HasManyItems false and the text "1 / 1". Had the new list been A and B, the index would be 1 and the text "2 / 2".

I considered always returning to the first image when the list changes. It is simpler, but it throws the user back to the start for a change that may only have removed some other photo. I also considered clamping inside the SelectedIndex setter. I decided against it because an index at or beyond the count deliberately clears SelectedImage today, and a caller that relies on that should keep getting it. So an assigned index is stored as given, and only a list change corrects it.

Paging keeps its wrap rule and its worked examples: with 4 images, back from 0 is 3 and on from 3 is 0. The condition becomes whether the neighbouring index holds an image. From index 7 in a list of 4, "next" gives 8 and no image under the present lines; under the new ones it gives 0 and the first image, while "previous" gives 3 instead of 6. With an empty list both handlers return at once, so the index no longer drifts upwards or falls to -1.

The constructor keeps its signature and its order. Assigning Images now selects an image by itself, normally the first, and the requested index replaces it straight after. Nobody can be subscribed at that point, so the intermediate state is not observable. Opening four images at index 1 still ends with the second image and HasManyItems true, now with "2 / 4" as well. Passing no list at all used to fail on Images.Count and now gives an empty viewer, in line with how an empty list behaves.

HasManyItems keeps its public setter, since narrowing it could break something that assigns it. I refresh it only when the list is assigned, not on every page turn, so a value set from outside survives paging as it does now. PositionText is new and entirely derived, so its setter is private. I use the existing SetField pattern for it, which avoids depending on any other notification method of the base class.

Some limits remain. The list is a plain List, so items added to or removed from the same object raise nothing; the model reacts only when Images is assigned. IndexOf returns the first match, so a list that holds the same image twice may move the user to the earlier copy on a list change. Whether FileStorageModel defines its own equality still has to be checked; if it does not, a reloaded but equal picture counts as a different one and the nearest position applies. I accept all three, because the fallback is still a real image.

The page needs a label bound to the new text before users see anything, and that belongs with the page's markup. The text uses digits and a slash, so it needs no translation. Save and share still work on SelectedImage as before; what they should do when there is no image is a separate question that I leave alone. The opening comment does have to change, as it explains the assignment order by a dependency that now runs both ways.

Tests should pin the cases with values. Four images at index 1 give "2 / 4", and wrapping in both directions gives "1 / 4" and "4 / 4". Replacing the list should be checked with the shown image moved, with it dropped while the old index is still valid, and with it dropped while the index is too high. An empty list, a null list and a starting index of -1 should each give a null SelectedImage and an empty text without an exception. From -1 in a list of four, "next" should reach index 0 and "previous" index 3.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup image viewer that pages through a list of images by index. Setting SelectedIndex
- * also sets SelectedImage, so the constructor has to assign Images first, because the index setter
- * reads it. Previous and next wrap around at the ends of the list. Back closes the top popup,
+ * also sets SelectedImage and PositionText. Setting Images refreshes HasManyItems and then sets
+ * SelectedIndex, staying on the shown image if the new list still holds it. Previous and next wrap
+ * around at the ends of the list. Back closes the top popup,
  * while save and share wrap the current image in an ExtendedFileStorageModel and hand it to
  * FileHelper.
  */
@@ -23,7 +24,14 @@
         public List<FileStorageModel> Images
         {
             get { return _Images; }
-            set { SetField(ref _Images, value); }
+            set
+            {
+                // Remembered first, because the index may no longer fit the new list.
+                var shownImage = SelectedImage;
+                SetField(ref _Images, value);
+                HasManyItems = ImageCount > 1;
+                SelectedIndex = FindIndexAfterListChange(shownImage);
+            }
         }
 
         FileStorageModel _SelectedImage;
@@ -40,12 +48,10 @@
             set
             {
                 SetField(ref _SelectedIndex, value);
-                // An index at or beyond the count clears SelectedImage instead of indexing the
-                // list.
-                if (Images.Count > SelectedIndex)
-                    SelectedImage = Images[SelectedIndex];
-                else
-                    SelectedImage = null;
+                // An index outside the list clears SelectedImage instead of indexing the list.
+                var hasImage = HasImageAt(SelectedIndex);
+                SelectedImage = hasImage ? Images[SelectedIndex] : null;
+                PositionText = hasImage ? $"{SelectedIndex + 1} / {ImageCount}" : string.Empty;
             }
         }
 
@@ -56,14 +62,24 @@
             set { SetField(ref _HasManyItems, value); }
         }
 
+        string _PositionText;
+        /// <summary>
+        /// One-based position of the shown image, such as "2 / 4". Empty when the index is outside
+        /// the list.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _PositionText; }
+            private set { SetField(ref _PositionText, value); }
+        }
+
 
 
         public ImageViewerViewModel(List<FileStorageModel> images, int selectedIndex)
         {
             Images = images;
+            // Assigning Images already selects an image; the requested index then replaces it.
             SelectedIndex = selectedIndex;
-            // Computed once from the constructor's list.
-            HasManyItems = images.Count > 1;
         }
 
         /// <summary>
@@ -77,6 +93,30 @@
         public ICommand ShareImageCommand => new Command(OnShareImage);
 
 
+        // A missing list counts as an empty one.
+        int ImageCount => Images?.Count ?? 0;
+
+        bool HasImageAt(int index)
+        {
+            return index >= 0 && index < ImageCount;
+        }
+
+        /// <summary>
+        /// Picks the index for a newly assigned list: that of the image shown before, or else the
+        /// valid index nearest to the old one. Gives 0 for an empty list.
+        /// </summary>
+        int FindIndexAfterListChange(FileStorageModel shownImage)
+        {
+            var index = shownImage == null ? -1 : (Images?.IndexOf(shownImage) ?? -1);
+            if (HasImageAt(index))
+                return index;
+
+            if (SelectedIndex < 0 || ImageCount == 0)
+                return 0;
+
+            return HasImageAt(SelectedIndex) ? SelectedIndex : ImageCount - 1;
+        }
+
         async void OnBack()
         {
             // Pops only when at least one popup is open.
@@ -88,17 +128,25 @@
 
         void OnPreviousImage()
         {
-            // Wraps backward: with 4 images, going back from index 0 lands on index 3.
-            if (SelectedIndex == 0)
-                SelectedIndex = Images.Count - 1;
+            if (ImageCount == 0)
+                return;
+
+            // Wraps backward: with 4 images, going back from index 0 lands on index 3. So does
+            // going back from an index outside the list.
+            if (!HasImageAt(SelectedIndex - 1))
+                SelectedIndex = ImageCount - 1;
             else
                 SelectedIndex--;
         }
 
         void OnNextImage()
         {
-            // Wraps forward: with 4 images, going on from index 3 returns to index 0.
-            if (SelectedIndex == Images.Count - 1)
+            if (ImageCount == 0)
+                return;
+
+            // Wraps forward: with 4 images, going on from index 3 returns to index 0. So does
+            // going on from an index outside the list.
+            if (!HasImageAt(SelectedIndex + 1))
                 SelectedIndex = 0;
             else
                 SelectedIndex++;
